Refreshing the home auction panel rebuilds the whole house list every time, even when no house has changed. Opening the panel draws the list and then asks for the host's inventory, so the answer normally makes it build the same rows again, searching each cell for its label. A refresh that finds every row unchanged should leave the drawn list alone. If a house is added, removed or reads differently, the list must still be redrawn, and opening the panel must always draw it. It is fine for rows to show the owner and state as of the last refresh. The host house label keeps updating on every refresh.

ReFresh does the same amount of work whatever triggered it. It copies the manager's houseInfoList into a new list, sets the host label, then calls Init on _houseList with the full count and follows with UpdateView. Nothing compares the new houses with the ones already drawn, so a refresh that brings no news costs as much as the first one.

That case is the normal one. OnShow calls ReFresh and then sends HomeInventoryQuery, whose answer, by the comment there, is about the host's house and decoration plans. The command handlers call SetHomeAllHouseData or ReFresh on this dialog when answers arrive, so one opening usually means at least two full list builds, the second probably with identical rows. Each cell set up goes through OnCreateHouseCell, which runs GetComponentInChildren over the cell's children and joins a string before assigning the label. Init probably also creates or resets the cells, which I expect to be the dearest part, though that has to be checked in DlgScrollView.

The work worth saving is therefore the list rebuild, not the list copy. Reusing one list instead of allocating a new one would save a single allocation and leave every cell being set up again. Remembering the label of each cell would help the search, but it would tie this panel to how long the cells live, and they may be recreated by Init. Deciding whether the list needs drawing at all removes both costs in the common case.

To decide that, I need to know what the list shows now. Comparing house_info references is not safe, because the manager may well update an entry in place, and then the old and new copies hold the same object with a new statu. What a player sees is the row text, so I keep the texts themselves in mHouseRows and compare the freshly formatted text against them. That catches an in-place change as well as a replaced object, and ignores changes to fields the row never displays.

The price is that every refresh formats one short string per house, including houses whose cells are not on screen. Today only the cells that get set up pay for that. I accept it because it is plain string work with no component search and no layout, and the cell callback then just reads the finished text. If the world list turns out to be very long and the scroll view only sets up a handful of cells, this balance deserves a look in the profiler.

Take two houses, one owned by "red" with a statu that prints as 1 and one with a null owner that prints as 0. Today the first ReFresh calls Init with 2 and the cells read "red 1" and " 0"; a second ReFresh with the same data calls Init with 2 again and produces the same two texts. With the new code the first call stores those two rows and draws them, and the second finds both equal and touches neither Init nor UpdateView. If the first house then goes to 2, its row becomes "red 2", the redraw flag goes up and the list is built again with 2 rows.

Some cases need care. A null entry keeps its place as a null row, so the count and indexes stay as they are and OnCreateHouseCell still returns without touching the label. When the manager is null or holds fewer houses, the surplus rows are cut off and that counts as a change, so an emptied world gives Init a count of 0 as now. The flag starts true, so an empty list is also drawn the first time, and it is cleared only after UpdateView, so an exception on the way leaves the redraw pending.

OnShow raises the flag before it refreshes. I cannot assume that cells drawn before the panel was hidden are still good, and opening is the moment when a full draw is expected. The other visible differences are small: a cell set up between refreshes shows the text from the last refresh instead of reading the house again, which keeps the screen and the comparison in step, and a scroll position that Init may reset now probably survives an answer that changes nothing. The host label stays outside the check, since the inventory answer can change it while the houses stand still.

A test should count Init calls through a stand-in list: one on opening, none on a repeat with equal houses, and one each after a statu changed in place, an owner change, an added house and a removed house. It should also check that reopening with unchanged data draws again, and that the host label follows a new bid when the list is skipped.

@@ -13,7 +13,10 @@
     public DlgScrollView _houseList;
     public DlgButton _cancelBidBtn;
 
-    private List<UEGSS2CSyncHouseInfo.house_info> mHouses = new List<UEGSS2CSyncHouseInfo.house_info>();
+    // the text of each house row as of the last refresh; null for a missing house
+    private readonly List<string> mHouseRows = new List<string>();
+    // the list on screen does not show mHouseRows yet
+    private bool mRedrawHouses = true;
 
     public override void OnInit()
     {
@@ -37,6 +40,8 @@
     public override void OnShow()
     {
         base.OnShow();
+        // opening always draws the list, whatever was drawn before the panel was hidden
+        mRedrawHouses = true;
         ReFresh();
         // the host's house and decoration plans (UEGSS2CHomeInvertoryQueryRe answers)
         UEC2SCmd.HomeInventoryQuery();
@@ -55,7 +60,6 @@
     public void ReFresh()
     {
         UEHomeLandMan man = UEGlobal.GetHomelandMan();
-        mHouses = man != null ? new List<UEGSS2CSyncHouseInfo.house_info>(man.houseInfoList) : new List<UEGSS2CSyncHouseInfo.house_info>();
         if (_hostHouseLabel != null)
         {
             UEHomeLandMan.HostHouseInfo host = man != null ? (man.GetHostHomeInfo() ?? man.GetOnBidHouseInfo()) : null;
@@ -63,21 +67,58 @@
         }
         if (_houseList != null)
         {
-            _houseList.Init(mHouses.Count, OnCreateHouseCell, null);
-            _houseList.UpdateView();
+            UpdateHouseRows(man);
+            if (mRedrawHouses)
+            {
+                _houseList.Init(mHouseRows.Count, OnCreateHouseCell, null);
+                _houseList.UpdateView();
+                mRedrawHouses = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the row texts up to the manager's houses and asks for a redraw only when a row
+    /// came, went or reads differently.
+    /// </summary>
+    private void UpdateHouseRows(UEHomeLandMan man)
+    {
+        int count = 0;
+        if (man != null)
+        {
+            foreach (UEGSS2CSyncHouseInfo.house_info house in man.houseInfoList)
+            {
+                string row = house != null ? (house.owner_name ?? string.Empty) + " " + house.statu : null;
+                if (count == mHouseRows.Count)
+                {
+                    mHouseRows.Add(row);
+                    mRedrawHouses = true;
+                }
+                else if (mHouseRows[count] != row)
+                {
+                    mHouseRows[count] = row;
+                    mRedrawHouses = true;
+                }
+                count++;
+            }
+        }
+        if (count < mHouseRows.Count)
+        {
+            mHouseRows.RemoveRange(count, mHouseRows.Count - count);
+            mRedrawHouses = true;
         }
     }
 
     private void OnCreateHouseCell(DlgGridCell cell, int index)
     {
-        if (index < 0 || index >= mHouses.Count || mHouses[index] == null)
+        if (index < 0 || index >= mHouseRows.Count || mHouseRows[index] == null)
         {
             return;
         }
         UILabel label = UEMonoTools.GetComponentInChildren<UILabel>(cell.gameObject, true, true);
         if (label != null)
         {
-            label.text = (mHouses[index].owner_name ?? string.Empty) + " " + mHouses[index].statu;
+            label.text = mHouseRows[index];
         }
     }
 }
